The descend button has no lower limit. Climbing stops at 40.04788, but holding descend keeps lowering the craft at 9.45 units per second for as long as the button is held. The camera then tilts past its intended range, because its pitch and distance are extrapolated from height. The height limits are also fixed numbers in the code, so a level cannot adjust them. The craft should stop at a floor when descending. The floor and ceiling should be settable per scene in the inspector. Their defaults should keep today's range of 0.5 to 40.04788.

Height changes only through the two buttons in touchControll. The climb branch moves the craft up at 10 units per second. When the y position passes 40.04788 it writes that value back into the position. The descend branch moves the craft down at 9.45 units per second and never clamps it. The camera block between them feeds the height into remap over the range 0.5 to 40.04788 to set the camera pitch and its local z. remap does not clamp, so any height under 0.5 extrapolates below the -16 pitch. The ceiling is already handled. The floor is the gap, and it is why the two buttons behave unevenly.

Here is an example. Suppose the craft is at y 1.0 and one frame of descend runs with deltaTime 0.1. It drops by 0.945 to about 0.055. Today it stays there, and the next camera update gives a pitch of about -16.69. If descend is held for another second, y reaches about -9.40 and the pitch is about -31.37, which is well outside the range the camera numbers were tuned for. With a floor of 0.5, the same first frame ends at exactly 0.5. The next camera update then gives a pitch of -16 and a z of -0.2837083, the bottom of the tuned curve, however long the button is held.

The bounds should be inspector fields rather than two more literals. The same pair of numbers already appears at four points: the climb check, the climb write-back, and the two remap calls. A descend clamp would add two more. Public float fields, minHeight and maxHeight, match how the rest of the component exposes its tuning, such as translateSpeed and fireRate. Their initialisers default to 0.5 and 40.04788, so a component added from code gets today's numbers without any setup. I do not expose the pitch and distance endpoints of remap. Those describe the camera rig, not the playable height band, and the request is only about height.

The descend clamp copies the climb clamp. It checks the y position after the translate and writes minHeight back through a copied position vector. It keeps the same local-copy style and adds a matching Chinese comment. The clamp sits after the translate in the descend branch. That means the camera block, which runs earlier in the same pass of the loop, still sees the height from before the move. The camera catches up on the next update, whereas for climbing it already sees the new height in the same pass, because the climb branch runs before the camera block. I leave that order alone.

A range that is empty or upside down is dangerous. remap divides by to1 minus from1, so equal bounds would give infinite or NaN angles and positions. I check once in Start. If maxHeight is not above minHeight, both values go back to the defaults. I chose a fallback over swapping the two values. A swapped pair could still be equal, and an inverted range in the inspector is more likely a typo than a deliberate choice.

There is one edge case. If the craft starts below minHeight, the first frame of descend snaps it up to the floor, the same way pressing climb above the ceiling snaps it down today. I think that is acceptable, because the floor is meant to define the lowest place the player can reach. Nothing else in the class moves the craft vertically, so the touch and fire logic does not change.

Three comments mention the fixed numbers and need updating. The climb comment should say it clamps at maxHeight, and the camera comment should describe the range as minHeight to maxHeight, with the old figures given as the default case. The remap summary should say that heights outside minHeight..maxHeight extrapolate. The new descend comment names the floor in the same way the climb comment names the ceiling.

A test should simulate holding descend from a height just above the default floor and check that y never goes below 0.5. It should also set minHeight to a higher value, such as 5, and check the craft stops there. Another test should give equal bounds before Start and check that they come back as 0.5 and 40.04788. Existing checks on fire state, the move anchor and HP do not touch height, so they should pass unchanged.

@@ -73,6 +73,15 @@
 	
 	public GameObject buttonClimb;
 	public GameObject buttonDescend;
+	/// <summary>
+	/// Lowest height the descend button can reach. It is also the bottom of the height range that
+	/// the camera remap uses.
+	/// </summary>
+	public float minHeight = 0.5f;
+	/// <summary>
+	/// Highest height the climb button can reach, and the top of the camera remap's height range.
+	/// </summary>
+	public float maxHeight = 40.04788f;
 	public GameObject apacheModel;
 	public GameObject fireRotation;
 	public GameObject cameraRotation;
@@ -165,14 +174,14 @@
 			
 			if(hit.collider == buttonClimb.collider)//按住上升按钮
 			{
-				// Climbs at 10 units per second and clamps at 40.04788, the top of the height
+				// Climbs at 10 units per second and clamps at maxHeight, the top of the height
 				// range that the camera remap uses.
 				transform.Translate(10*transform.up*Time.deltaTime,Space.World);//按下上升按钮改变高度
 				
-				if(transform.position.y > 40.04788f)//顶部转换高度与显示曲线限制
+				if(transform.position.y > maxHeight)//顶部转换高度与显示曲线限制
 				{
 					Vector3 climbPos = transform.position;
-					climbPos.y = 40.04788f;
+					climbPos.y = maxHeight;
 					transform.position = climbPos;
 				}
 				// Resets the right-screen anchor and offset every frame the button is held.
@@ -183,20 +192,29 @@
 			
 			
 		
-			// Camera pitch and distance follow height linearly through remap. At y 0.5 the pitch
-			// is -16, at 40.04788 it is 45.44893, and halfway (about 20.27) it is about 14.72.
-			// This runs once per touch, so it updates only while the screen is touched.
+			// Camera pitch and distance follow height linearly through remap between minHeight and
+			// maxHeight. With the defaults, at y 0.5 the pitch is -16, at 40.04788 it is 45.44893,
+			// and halfway (about 20.27) it is about 14.72. This runs once per touch, so it updates
+			// only while the screen is touched.
 			Vector3 cameraAngles = cameraRotation.transform.localEulerAngles;//摄像机旋转
-			cameraAngles.x = remap(transform.position.y,0.5f,40.04788f,-16,45.44893f);
+			cameraAngles.x = remap(transform.position.y,minHeight,maxHeight,-16,45.44893f);
 			cameraRotation.transform.localEulerAngles = cameraAngles;
 			Vector3 cameraPos = cameraRotation.transform.localPosition;
-			cameraPos.z = remap(transform.position.y,0.5f,40.04788f,-0.2837083f,1.435435f);
+			cameraPos.z = remap(transform.position.y,minHeight,maxHeight,-0.2837083f,1.435435f);
 			cameraRotation.transform.localPosition = cameraPos;
 			
 			if(hit.collider == buttonDescend.collider)//按住下降按钮
 			{
-				// Descends at 9.45 units per second.
+				// Descends at 9.45 units per second and clamps at minHeight, the bottom of the
+				// height range that the camera remap uses.
 				transform.Translate(-9.45f*transform.up*Time.deltaTime,Space.World);//按下下降按钮改变高度	
+				
+				if(transform.position.y < minHeight)//底部转换高度与显示曲线限制
+				{
+					Vector3 descendPos = transform.position;
+					descendPos.y = minHeight;
+					transform.position = descendPos;
+				}
 				newTouchRotatePos = Vector2.zero;//屏蔽旋转系统
 				oldTouchRotatePos = Vector2.zero;
 				touchRotateVector = Vector2.zero;
@@ -316,6 +334,14 @@
 	    float translateSpeed1 = 6.5f;
 	    float translateSpeed2 = 10.5f;
 		
+		// remap divides by the height range, so a range that is empty or upside down falls back
+		// to the default 0.5 to 40.04788.
+		if(maxHeight <= minHeight)//高度范围无效则恢复默认
+		{
+			minHeight = 0.5f;
+			maxHeight = 40.04788f;
+		}
+		
 		if(PlayerPrefs.GetInt("buyedapache") == 1)//更换武装直升机
 		{
 			nativeApacheModel.gameObject.SetActiveRecursively(true);
@@ -483,7 +509,7 @@
 	
 	/// <summary>
 	/// Maps value linearly from from1..to1 onto from2..to2 without clamping, so heights outside
-	/// 0.5..40.04788 extrapolate.
+	/// minHeight..maxHeight extrapolate.
 	/// </summary>
 	float remap(float value, float from1, float to1, float from2, float to2) //曲线取样
 	{
